The monthly recharge trend page accepts a daterule query parameter but does nothing with it, so a link that asks for a standard period has to carry computed dates. Make daterule choose the period, with or without issearch, for these values in any letter case: thisyear, lastyear, thisquarter, lastquarter, last6months and last12months. Current periods end today, past ones on their last day, and the rolling ones count whole calendar months including the current one. A begindate or enddate given with a search still wins, and missing or unknown values behave as they do today.

The search branch of Page_Load reads daterule into a local string called dateRule, and the block closes on the next line. Nothing can use the value after that, so the parameter has no effect at all. The branch for requests without issearch does not read it either. It takes January 1 of the current year as the begin date and today as the end date, whatever else the address carries.

That matters for a trend report, because the usual questions are about standing periods: last year, the last twelve months, the quarter that just closed. At present a link for one of those needs literal begindate and enddate values, and a saved link goes stale as soon as the calendar moves on. The parameter name is already in place, so giving it a meaning is the natural way to fill the gap.

Take today as 2024-02-15 and a request with issearch=1 and daterule=last12months but no dates. Under the present lines strBeginDate is null, so the check for a non-empty, valid date fails and no begin condition is written. The end date goes the same way. The rule is read only afterwards and then dropped, so the query receives no date limit from this request.

Under the new lines the same request gives strBeginDate the text 2023-03-01 and strEndDate the text 2024-02-15 before either is checked. The existing code then treats them as if the visitor had typed them, and endDateStr becomes 2024-02-16, the day after the end date. For a request without issearch but with daterule=lastyear, the present bounds are 2024-01-01 and 2024-02-15. The new ones are 2023-01-01 and 2023-12-31.

The order of the reads is the main structural point. The rule has to be known before the dates are examined, while today it is read after both date conditions are built. I therefore resolve it once, right after sqlWhere is initialised and before the code splits on issearch. Both branches then share one answer, and the late read in the search branch goes away because it would have no purpose.

In the search branch I could build separate WHERE text for a rule, but that would duplicate the date conditions and the filling of the text boxes. Supplying the two date strings is smaller and safer. It means the begin date and the end date pass through the same steps as explicit ones, so the filter, the text boxes and the range label cannot drift apart. It also requires enddate to be read next to begindate, since the decision depends on both, and its later declaration has to go.

Explicit dates need to win. The page's own search form probably sends daterule together with the dates it has worked out, and such requests must keep their present result. So the rule applies in a search only when both begindate and enddate are empty. If just one of them is given, the other stays open as it does now; mixing half a rule with half an explicit range would produce periods nobody asked for. A date that is present but invalid also counts as given, and is still skipped by the existing validity check.

The branch without issearch ignores begindate and enddate today, and I leave that alone. There the rule simply replaces beginDate and endDate before the text boxes are filled. The year-to-date default stays as the starting value, so a request with no rule, or with one the page does not know, keeps the January 1 to today range.

For the rolling periods I count whole calendar months. Going back exactly twelve months from 2024-02-15 would start on 2023-02-15, touch thirteen calendar months and make the first one look weak because only half of it is counted. Starting at the first day of the month eleven months back gives twelve months, of which only the current one is unfinished. The six-month rule does the same with five months back.

Quarters follow the calendar. The expression (today.Month - 1) / 3 * 3 + 1 relies on integer division and gives 1, 4, 7 or 10. For 2024-02-15 the current quarter starts on 2024-01-01, so the previous one runs from 2023-10-01 to 2023-12-31. Taking the end as one day before the quarter start avoids any table of month lengths, and AddMonths carries the year change.

The calculation sits in a private static method that receives today as an argument and does not read the clock itself. That way one request uses a single date for both ends of a rule, even around midnight, and the arithmetic can be checked for any day. It returns false for an empty or unknown rule, so the caller needs no special value to recognise that case. Trimming and lower-casing with the invariant culture make LastYear and lastyear equal regardless of server settings.

One visible detail follows from reusing the existing path. On January 1 a search with thisyear has the same begin and end text, and so does thisquarter on the first day of any quarter. The single-day rule in the search branch then replaces the range label with the one for today. That is correct for a period that is one day old, so I see no reason to treat it specially.

What remains to be checked is whether some existing script already sends one of these six words without dates. Such a request would now get the named period where it gets no date limit or the default range today, which is exactly the requested difference. Two other modules have a page class file of the same name with their own Page_Load, and neither of them gains the new rules from this one.

Tests should pin down the bounds for a fixed day such as 2024-02-15 under all six rules, plus a day in January for the year change and the first day of a quarter. They should also cover an unknown word, an empty value and mixed letter case. At page level, the important cases are a rule with no dates, a rule with both dates, and a rule with only one of them, where the explicit input must decide. A request without issearch should be tried with and without a rule.

@@ -5,7 +5,9 @@
  * along the way. The rows that come back are spread over every month from the begin month to the
  * end date, with 0.00 for months that have no row, and the result goes into dtbData. totalCharges
  * sums that table, RdCnt counts its months, and rpMain binds to it. LoadChargeTypeItems runs first
- * so the requested charge type can be selected.
+ * so the requested charge type can be selected. A known daterule parameter (thisyear, lastyear,
+ * thisquarter, lastquarter, last6months, last12months) replaces the default range, and in a search
+ * it supplies the range when neither begindate nor enddate is given.
  */
 using System;
 using System.Data;
@@ -45,6 +47,30 @@
         /// 日期总数
         /// </summary>
         public int RdCnt;
+        /// <summary>
+        /// 日期查询规则: 今年(1月1日至今天)
+        /// </summary>
+        private const string DateRuleThisYear = "thisyear";
+        /// <summary>
+        /// 日期查询规则: 去年(全年)
+        /// </summary>
+        private const string DateRuleLastYear = "lastyear";
+        /// <summary>
+        /// 日期查询规则: 本季度(季度首日至今天)
+        /// </summary>
+        private const string DateRuleThisQuarter = "thisquarter";
+        /// <summary>
+        /// 日期查询规则: 上季度(整季)
+        /// </summary>
+        private const string DateRuleLastQuarter = "lastquarter";
+        /// <summary>
+        /// 日期查询规则: 近6个月(含本月)
+        /// </summary>
+        private const string DateRuleLast6Months = "last6months";
+        /// <summary>
+        /// 日期查询规则: 近12个月(含本月)
+        /// </summary>
+        private const string DateRuleLast12Months = "last12months";
         #endregion 声明变量
 
         #region 页面载入
@@ -66,14 +92,26 @@
                 // This condition is always true and lets every filter be appended uniformly as "
                 // AND ...".
                 string sqlWhere = " 1>0";
+                ///日期查询规则
+                // The rule is resolved before the branches because both of them can use it. An
+                // empty or unknown rule gives false and leaves each branch as it is without one.
+                DateTime ruleBeginDate;
+                DateTime ruleEndDate;
+                bool hasDateRule = TryGetDateRuleRange(context.GetStringFromQueryString("daterule"),
+                    System.DateTime.Today, out ruleBeginDate, out ruleEndDate);
                 ///进入详细报表 
                 if (Request.QueryString["issearch"] == null)
                 {
                     DateTime curDate = System.DateTime.Today;
                     DateTime endDate = System.DateTime.Today;
-                    // With no issearch parameter the range starts on January 1 of today's year and
-                    // ends today, so the report covers the year to date.
+                    // With no issearch parameter and no known daterule the range starts on January
+                    // 1 of today's year and ends today, so the report covers the year to date.
                     DateTime beginDate = new DateTime(curDate.Year, 1, 1);
+                    if (hasDateRule)
+                    {
+                        beginDate = ruleBeginDate;
+                        endDate = ruleEndDate;
+                    }
                     this.txtBeginDate.Text = DateHelper.GetShortDateString(beginDate);
                     this.txtEndDate.Text = DateHelper.GetShortDateString(endDate);
                     string strBeginDate = beginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -106,6 +144,14 @@
 
                     ///判断是否筛选条件SQL参数为客户端变量赋值
                     string strBeginDate = Request.QueryString["begindate"];
+                    string strEndDate = Request.QueryString["enddate"];
+                    // An explicit date always wins. The rule only fills in the range when both
+                    // parameters are empty, and its dates then take the same path as typed ones.
+                    if (hasDateRule && string.IsNullOrEmpty(strBeginDate) && string.IsNullOrEmpty(strEndDate))
+                    {
+                        strBeginDate = ruleBeginDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                        strEndDate = ruleEndDate.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+                    }
                     if (!string.IsNullOrEmpty(strBeginDate) && DataValidator.IsDateTime(strBeginDate))
                     {
                         // The begin bound is written with its time part, so a parameter that
@@ -117,7 +163,6 @@
                         this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(strBeginDate), "yyyy.MM.dd");
                     }
                     ///判断是否筛选条件SQL参数为客户端变量赋值
-                    string strEndDate = Request.QueryString["enddate"];
                     if (!string.IsNullOrEmpty(strEndDate) && DataValidator.IsDateTime(strEndDate))
                     {
                         DateTime dt_strEndDate = DateTime.Parse(strEndDate);
@@ -141,8 +186,6 @@
                             this.ltStatDateRange.Text = DateHelper.GetShortDateString(DateTime.Parse(strBeginDate), "yyyy.MM.dd");
                         }
                     }
-                    ///日期查询规则
-                    string dateRule = context.GetStringFromQueryString("daterule");
                 }
                 ///绑定 所有日期下的数据源
                 DataTable currDataList = statObj.Get_Chongzhiqushi_ByMonth_DataList(sqlWhere);
@@ -224,6 +267,58 @@
                 // rpMain shows one item per month, in order from the begin month, zero months
                 // included.
                 this.rpMain.DataBind();
+            }
+        }
+        #endregion
+
+        #region 日期查询规则
+        /// <summary>
+        /// 根据日期查询规则计算开始日期和结束日期(两端日期均包含在内)
+        /// </summary>
+        /// <param name="dateRule">日期查询规则,不区分大小写</param>
+        /// <param name="today">作为计算基准的当天日期</param>
+        /// <param name="beginDate">开始日期</param>
+        /// <param name="endDate">结束日期</param>
+        /// <returns>规则有效返回true,为空或未知返回false</returns>
+        private static bool TryGetDateRuleRange(string dateRule, DateTime today, out DateTime beginDate, out DateTime endDate)
+        {
+            // Periods that are still running end today, so only the finished ones set endDate.
+            beginDate = today;
+            endDate = today;
+            if (string.IsNullOrEmpty(dateRule))
+            {
+                return false;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            // Integer division maps the months to the quarter starts 1, 4, 7 and 10.
+            DateTime quarterStart = new DateTime(today.Year, (today.Month - 1) / 3 * 3 + 1, 1);
+            switch (dateRule.Trim().ToLowerInvariant())
+            {
+                case DateRuleThisYear:
+                    beginDate = new DateTime(today.Year, 1, 1);
+                    return true;
+                case DateRuleLastYear:
+                    beginDate = new DateTime(today.Year - 1, 1, 1);
+                    endDate = new DateTime(today.Year - 1, 12, 31);
+                    return true;
+                case DateRuleThisQuarter:
+                    beginDate = quarterStart;
+                    return true;
+                case DateRuleLastQuarter:
+                    beginDate = quarterStart.AddMonths(-3);
+                    endDate = quarterStart.AddDays(-1);
+                    return true;
+                // The current month counts as one of the months, and the first one is always whole,
+                // so the trend does not open with a partial month.
+                case DateRuleLast6Months:
+                    beginDate = monthStart.AddMonths(-5);
+                    return true;
+                case DateRuleLast12Months:
+                    beginDate = monthStart.AddMonths(-11);
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
